In the result grid, only some columns react to a double-click by opening the status view or the bill view, and nothing on screen shows which. Please have the mouse pointer indicate the cells that can be opened, leaving empty cells and all other columns with the normal pointer, so users need not guess.

The grid hooks CellDoubleClick, and the handler opens the status view for four columns and the bill view for four others. In that handler those names exist only inside two if conditions, and nothing gives a visual hint about them. A user resting on VSHDZT sees nothing to suggest that a double-click works there, and on NCGQTY nothing suggests that it does not.

I want a hand pointer over the cells that open something. Colouring the columns would also work, but it could clash with whatever styling the grid applies when data is loaded, whereas a pointer leaves the data's appearance alone. A tooltip would need wording, and probably a translated one. The hint must not drift from the behaviour, so I move the two sets of names into arrays that both the double-click handler and the pointer logic read. The names and the order of the two checks stay as they are, so double-clicks lead where they lead today.

Rows can have blanks, probably where a plan has no delivery yet, and a hand over a blank cell would promise a view that is unlikely to open. I therefore also require the cell to hold text. With a value of "A1" in VSHBILLNO the pointer gives no hint today and becomes a hand afterwards; with DBNull in the same column, Convert.ToString gives an empty string and the pointer stays normal. A filled NCGQTY cell keeps the normal pointer too, since that column is in neither array. One limit remains: the test looks at the hovered cell's own text, so a status shown without its bill number would still get the hand.

Leaving a cell has to restore the normal pointer, otherwise the hand would linger over the grid's empty area. Both new handlers skip header cells, so they do not interfere with the resize pointer there. A check should cover all eight columns, a blank cell, a quantity column, a header, and moving off the last row.

@@ -86,6 +86,8 @@
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.CellMouseEnter += new DataGridViewCellEventHandler(dgvMaintain_CellMouseEnter);
+            this.dgvMaintain.CellMouseLeave += new DataGridViewCellEventHandler(dgvMaintain_CellMouseLeave);
             this.qs_purno.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qs_purno_UserBeforeDoubleClick);
 
             // 起始日期
@@ -194,15 +196,35 @@
                 // Only the four status columns open the status view and only the four bill-number
                 // columns open the bill view. The toolbar path accepts more columns per group,
                 // because DoStateDetail and DoBillDetail map whole groups.
-                if ("VCGJHZT".Equals(colname) || "VCGDDZT".Equals(colname) || "VSHTZDZT".Equals(colname) || "VSHDZT".Equals(colname))
+                if (Array.IndexOf(stateViewColumns, colname) >= 0)
                 {
                     this.DoStateDetail();
                 }
-                else if ("VJHBILLNO".Equals(colname) || "VDDBILLNO".Equals(colname) || "VTZBILLNO".Equals(colname) || "VSHBILLNO".Equals(colname))
+                else if (Array.IndexOf(billViewColumns, colname) >= 0)
                 {
                     this.DoBillDetail();
                 }
             }
+        }
+
+        // Columns that open a view on double-click; the hand cursor follows the same lists.
+        private static readonly string[] stateViewColumns = { "VCGJHZT", "VCGDDZT", "VSHTZDZT", "VSHDZT" };
+        private static readonly string[] billViewColumns = { "VJHBILLNO", "VDDBILLNO", "VTZBILLNO", "VSHBILLNO" };
+
+        void dgvMaintain_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                string colname = dgvMaintain.Columns[e.ColumnIndex].Name;
+                bool canOpen = Array.IndexOf(stateViewColumns, colname) >= 0 || Array.IndexOf(billViewColumns, colname) >= 0;
+                // An empty cell keeps the normal cursor, as there is no bill to open.
+                bool hasText = !"".Equals(Convert.ToString(dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+                dgvMaintain.Cursor = canOpen && hasText ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        void dgvMaintain_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) dgvMaintain.Cursor = Cursors.Default;
         }
 
         #region ToolStrip按钮控制
